The version-aware converter can migrate documents that carry a `_schemaVersion` field, but it never writes that field itself. Documents it saves carry no version unless the model happens to declare one. Once a model's schema moves on, those documents cannot be told apart from current ones, so their migrations never run.

Callers should be able to ask the converter, and the factory that builds it, to stamp the current schema version into every object it writes. The default output must stay exactly as it is today, because existing stored data and callers depend on it.

Today `Write` returns early for a null value. Otherwise it serializes the value by its runtime type with `WithoutVersioning(options)`, which its own comment describes as the options without this converter and its factory, and it does nothing more. The comment at the top of the method admits the gap: no `_schemaVersion` field is added, so a written document has no version unless the model declares one.

That field is the only thing that can tell a later reader which schema a stored document was written with. The read side probably treats a document that lacks it as already current. So everything this converter saves today looks current forever. After a schema bump, the old document is read into the new shape as it stands and no migration step runs for it. The converter handles the read half of the round trip but not the write half, and it is its own output that ends up unversioned.

I don't want to change the default. Adding a field to every written object changes what is already stored and what anything downstream compares against. It also breaks models that reject unmapped members, because they would refuse the extra property when read back. The factory as it is built today, `new VersionAwareJsonConverterFactory(new SchemaMigrationService())`, has to keep producing exactly the JSON it produces now. Stamping therefore becomes an opt-in switch on both the converter and the factory, off by default.

On the converter I add a three-parameter constructor with no default values. The existing constructor keeps its signature and optional parameters and delegates with `false`. I don't simply append an optional parameter to the existing constructor, for two reasons. It would change the signature that compiled callers bind to. It would also break the factory, because the factory builds converters through `Activator.CreateInstance` with an argument array, and that matches constructors by argument count and does not fill in optional parameters. Overload resolution stays unambiguous: a call with two arguments or fewer can only bind to the old constructor, and only a call with three arguments reaches the new one.

The factory gets a matching field and a two-argument constructor. The single-argument constructor now delegates to it with `false`, and the parameterless one still goes through the single-argument one. `CreateConverter` has to change along with it. It now passes three arguments, `_migrationService`, `false` and the new flag, so the array matches the new converter constructor exactly. The `false` for throwing on migration errors stays what it was. The comment about a null service making each converter create its own service is still true, so it stays.

For the stamping itself I can't simply call `JsonSerializer.Serialize` into the writer and then add a property, because by then the serializer has already closed the object. Writing the model's properties by hand would mean reimplementing the serializer's contract: naming policy, ignore conditions, custom converters on members. So I serialize into a `JsonDocument` with the same plain options and the same `value.GetType()` as today, which keeps members of derived types in the output. Then I copy the root's properties into the writer one by one and add the version before closing the object. The document is disposed through `using`. The extra buffer is only paid for when the switch is on.

If the root is not an object, for example because a custom converter on the model writes a string or an array, there is nowhere to put the field. That root is written through unchanged with `WriteTo`, which gives the same output as the plain path.

A model may already serialize its own `_schemaVersion`, either as a real property or through extension data kept from the document it was read from. In that case the stamp replaces it: the copy loop skips any property whose name equals `VersionFieldName`, so the field appears exactly once. I considered keeping the model's value instead. But a value that rides along in extension data is the version of the old document, and writing it back would mark freshly migrated data as old. That would make a later read migrate it a second time. The object being written is in the current shape, so the current version is the honest stamp. With the switch off, nothing is skipped and the model's own field goes out untouched, exactly as today.

The stamp goes last rather than first. With `ReferenceHandler.Preserve`, the nested serialize call writes an `$id` metadata property, and the reader requires metadata properties to lead the object. A version written in front of `$id` would make the document unreadable. The read side probably looks the field up by name wherever it sits, so the position costs nothing there.

The version comes from `GetCurrentSchemaVersion(typeof(T))`, not from the runtime type. The factory only versions types that declare the attribute themselves, so a derived runtime type may declare none. The document is also read back as T, so T's current version is the number a later read compares against. The field name is the constant itself and is not passed through any naming policy, because the read side looks it up under that same constant.

Take a model whose service reports current version 3, with one property `Name` set to "a". Today the output is `{"Name":"a"}`, and with the switch off it stays exactly that. With the switch on it becomes `{"Name":"a","_schemaVersion":3}`. Once the schema moves to 4, a read then sees 3 against 4 and has a reason to migrate, where the unstamped document would be taken as current. A second case is the same model carrying `_schemaVersion` 2 in extension data. Today that 2 is written back as is. With the switch on, the 2 is dropped and a single `_schemaVersion` of 3 closes the object.

One consequence to document: a model that forbids unmapped members and opts into stamping has to declare the field. Otherwise reading its own output back through the plain path would fail. Because the switch is off by default, no existing model is affected.

Tests should pin down several things. A factory built the current way writes no `_schemaVersion`. With the switch on, the field equals the service's current version for T, appears once, and comes last even when the model serializes its own value. A `Preserve` round trip still reads, with `$id` first. A value whose converter writes a non-object passes through unchanged. Reading stamped output back with the same options gives an equal object. And after the reported version is raised, reading that same stamped document sends it down the migration path.

@@ -11,14 +11,26 @@
 {
     private readonly SchemaMigrationService _migrationService;
     private readonly bool _throwOnMigrationError;
+    private readonly bool _writeSchemaVersion;
 
     public const string VersionFieldName = "_schemaVersion";
     public const string TypeDiscriminatorFieldName = "_type";
 
     public VersionAwareJsonConverter(SchemaMigrationService? migrationService = null, bool throwOnMigrationError = false)
+        : this(migrationService, throwOnMigrationError, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that, when <paramref name="writeSchemaVersion"/> is true, writes the current
+    /// schema version into every object it serializes, so a stored document can later be recognised
+    /// as older and migrated.
+    /// </summary>
+    public VersionAwareJsonConverter(SchemaMigrationService? migrationService, bool throwOnMigrationError, bool writeSchemaVersion)
     {
         _migrationService = migrationService ?? new SchemaMigrationService();
         _throwOnMigrationError = throwOnMigrationError;
+        _writeSchemaVersion = writeSchemaVersion;
     }
 
     public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -135,13 +147,50 @@
 
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
     {
-        // Write adds no _schemaVersion field, so documents written here carry no version unless
-        // the model has its own.
+        // Unless the converter was created to write the schema version, Write adds no _schemaVersion
+        // field, so documents written here carry no version unless the model has its own.
         if (value == null)
             return;
 
-        // Serialize the object normally, without this converter and its factory
-        JsonSerializer.Serialize(writer, value, value.GetType(), WithoutVersioning(options));
+        var plainOptions = WithoutVersioning(options);
+        if (!_writeSchemaVersion)
+        {
+            // Serialize the object normally, without this converter and its factory
+            JsonSerializer.Serialize(writer, value, value.GetType(), plainOptions);
+            return;
+        }
+
+        // Serialize without this converter first, then copy the properties over and stamp the version
+        using var document = JsonSerializer.SerializeToDocument(value, value.GetType(), plainOptions);
+        WriteWithSchemaVersion(writer, document.RootElement);
+    }
+
+    /// <summary>
+    /// Writes the serialized object with the current schema version of T as its last property.
+    /// </summary>
+    private void WriteWithSchemaVersion(Utf8JsonWriter writer, JsonElement root)
+    {
+        // Anything but an object, such as a value written by a custom converter, has nowhere to
+        // hold the field and is written unchanged.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            root.WriteTo(writer);
+            return;
+        }
+
+        writer.WriteStartObject();
+        foreach (var property in root.EnumerateObject())
+        {
+            // The stamp replaces any version the model serializes itself, which may be stale,
+            // such as one kept in extension data from the document it was read from.
+            if (property.NameEquals(VersionFieldName))
+                continue;
+            property.WriteTo(writer);
+        }
+
+        // Written last, after any $id metadata, which must lead the object.
+        writer.WriteNumber(VersionFieldName, _migrationService.GetCurrentSchemaVersion(typeof(T)));
+        writer.WriteEndObject();
     }
 
     /// <summary>
@@ -178,12 +227,20 @@
 public class VersionAwareJsonConverterFactory : JsonConverterFactory
 {
     private readonly SchemaMigrationService? _migrationService;
+    private readonly bool _writeSchemaVersion;
 
     public VersionAwareJsonConverterFactory() : this(null) { }
 
-    public VersionAwareJsonConverterFactory(SchemaMigrationService? migrationService)
+    public VersionAwareJsonConverterFactory(SchemaMigrationService? migrationService) : this(migrationService, false) { }
+
+    /// <summary>
+    /// Creates a factory whose converters, when <paramref name="writeSchemaVersion"/> is true, stamp
+    /// the current schema version into every document they write.
+    /// </summary>
+    public VersionAwareJsonConverterFactory(SchemaMigrationService? migrationService, bool writeSchemaVersion)
     {
         _migrationService = migrationService;
+        _writeSchemaVersion = writeSchemaVersion;
     }
 
     public override bool CanConvert(Type typeToConvert)
@@ -200,6 +257,6 @@
         // own cache and discovery scan.
         return (JsonConverter)Activator.CreateInstance(
             typeof(VersionAwareJsonConverter<>).MakeGenericType(typeToConvert),
-            _migrationService, false)!;
+            _migrationService, false, _writeSchemaVersion)!;
     }
 }
